The server's file type names ("Image", "MobileVideo", "Lxfml" and so on) exist only as case labels inside the server-listing factory. No other code can check whether a name is one the client understands, or find the server name for a file type. Anyone who needs that has to copy the strings again. I want the server names kept in one place, with a public lookup in both directions. File creation from a listing must behave exactly as it does now, including returning null with no expiry date for an unknown or missing name.

Today the server-listing overload of CreateFileInstance switches directly on the fileType string. Seven literal names each pick a file class and an enum value in the same case. Everything else falls to the default branch, which leaves file null, so the expiry-date parse is skipped and null is returned. The pairing of a server name with a LegoRoomDataFileTypes value is therefore fused with object construction. It cannot be reached from outside the method.

That has two costs. First, there is no way to ask "is this a type the client knows?" or "what does the server call VIDEO_MOBILE?" without calling the factory or copying the strings. Second, the class grouping is written twice in slightly different shapes. The JSON overload already groups enum values by class: text for BRICK_DATA, image for the two thumbnail and two decorated kinds, video for the two video kinds. The server overload repeats the same grouping, but keyed by string. When a new type arrives, it is easy to update one and forget the other.

My plan is to keep a single private dictionary from server name to enum value, holding the same seven pairs the switch holds now. Two public static lookups sit on top of it. One turns a server name into an enum value through a try pattern. The other turns an enum value back into its server name. The server-listing factory then resolves the name first and switches on the enum, grouped the same way as the JSON overload. After that, the string literals appear only in the table.

I considered a switch on the enum that returns strings, paired with the existing string switch. That keeps the two directions in separate code that can drift apart, which is the awkwardness I am trying to remove. Parsing server names with Enum.Parse is not an option, because the names differ from the enum names: "Lxfml" versus BRICK_DATA, and "MobileVideo" versus VIDEO_MOBILE. A dictionary is the smallest structure that holds the pairs once and serves both directions. The reverse lookup just scans seven entries, which is cheap and avoids keeping a second table in sync.

Null needs care. A C# switch on a null string goes to default, so today a null fileType quietly yields null. Dictionary.TryGetValue throws ArgumentNullException on a null key. The name lookup therefore checks for null first and reports failure, so the factory still returns null rather than throwing. Matching also has to stay exact and case-sensitive, like the switch labels. The dictionary's default comparer is ordinal, so "mobilevideo" is still rejected, as it is now.

Inside the factory, the per-class constructors stay the same. Text and image files get profile, fileID, url, type and experienceName. Video files additionally get fileCount, and I keep the comment saying only they receive it. Because every value in the table is covered by a case, file is never null once the name resolves. I still leave the `file != null` check around the expiry assignment. The comment about unknown names moves to the early return, which is now where that path ends.

Two examples. Under the present lines, "MobileVideo" with a fileCount of 3 builds a LegoRoomDataFileVideo with VIDEO_MOBILE and count 3, then sets ExpireDate. Under the new lines, the name resolves to VIDEO_MOBILE, the video case builds the same object with count 3, and ExpireDate is set as before. "Sticker", or a null fileType, gives null with no expiry set both before and after. The reverse lookup returns "MobileVideo" for VIDEO_MOBILE and "Lxfml" for BRICK_DATA. For any enum value that has no entry in the table, it returns null.

The JSON overload and the stored format are untouched on purpose. Saved references hold the enum name written by SaveReference through Type.ToString, and the JSON factory reads it back with Enum.Parse. Switching saved data to server names would break references already on disk, so the new lookups are an addition for callers and do not replace that path. The caller that rebuilds files from saved JSON keeps getting the same objects. I need System.Collections.Generic for the dictionary. I also add a sentence to the header comment saying the server names now live in one table.

A test should check that each of the seven server names yields the expected enum value and file class, with the video kinds receiving fileCount and every created file getting an expiry date. The same names in different case, an unknown name and null should all give null from the factory and false from the try lookup. A round trip from each table name to enum and back should return the original string.

@@ -3,46 +3,79 @@
  * reference written earlier by a file's SaveReference. Both routes map a type to the image, video
  * or text file class. Several types share one class: both thumbnail kinds and both decorated kinds
  * become image files, and both video kinds become video files. Server-side type names are fixed
- * strings, while saved references hold the enum name itself.
+ * strings, while saved references hold the enum name itself. The server names are kept in one table
+ * that can be looked up in both directions.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.Networking;
 using LitJson;
 
 public class LegoRoomDataFile{
 
+   // The server-side type names and the file types they stand for. Matching is exact and
+   // case-sensitive.
+   private static readonly Dictionary<string, LegoRoomDataFileTypes> serverTypeNames = new Dictionary<string, LegoRoomDataFileTypes>
+   {
+       { "Image", LegoRoomDataFileTypes.IMAGE },
+       { "Video", LegoRoomDataFileTypes.VIDEO },
+       { "Thumbnail", LegoRoomDataFileTypes.THUMBNAIL },
+       { "ImageWithDecoration", LegoRoomDataFileTypes.IMAGE_WITH_DECORATION },
+       { "ThumbnailWithDecoration", LegoRoomDataFileTypes.THUMBNAIL_WITH_DECORATION },
+       { "MobileVideo", LegoRoomDataFileTypes.VIDEO_MOBILE },
+       { "Lxfml", LegoRoomDataFileTypes.BRICK_DATA },
+   };
+
+   // Returns false for a null or unknown server type name.
+   public static bool TryGetFileType(string serverTypeName, out LegoRoomDataFileTypes type)
+   {
+       if (serverTypeName == null)
+       {
+           type = default(LegoRoomDataFileTypes);
+           return false;
+       }
+       return serverTypeNames.TryGetValue(serverTypeName, out type);
+   }
+
+   // Returns null for a file type the server has no name for.
+   public static string GetServerTypeName(LegoRoomDataFileTypes type)
+   {
+       foreach (KeyValuePair<string, LegoRoomDataFileTypes> pair in serverTypeNames)
+       {
+           if (pair.Value == type)
+           {
+               return pair.Key;
+           }
+       }
+       return null;
+   }
+
    public static ILegoRoomDataFile CreateFileInstance(LegoProfile profile, string fileID, string fileType, string url, string expireDate, string experienceName, int fileCount)
    {
        ILegoRoomDataFile file = null;
-       // An unknown server type name falls to the default branch and returns null, with no expiry
-       // date set.
-       switch (fileType)
+       // An unknown or missing server type name returns null, with no expiry date set.
+       LegoRoomDataFileTypes type;
+       if (!TryGetFileType(fileType, out type))
        {
-           case "Image":
-               file = new LegoRoomDataFileImage(profile, fileID, url, LegoRoomDataFileTypes.IMAGE, experienceName);
+           return null;
+       }
+
+       switch (type)
+       {
+           case LegoRoomDataFileTypes.BRICK_DATA:
+               file = new LegoRoomDataFileText(profile, fileID, url, type, experienceName);
                break;
-           case "Video":
+           case LegoRoomDataFileTypes.THUMBNAIL:
+           case LegoRoomDataFileTypes.IMAGE:
+           case LegoRoomDataFileTypes.IMAGE_WITH_DECORATION:
+           case LegoRoomDataFileTypes.THUMBNAIL_WITH_DECORATION:
+               file = new LegoRoomDataFileImage(profile, fileID, url, type, experienceName);
+               break;
+           case LegoRoomDataFileTypes.VIDEO:
+           case LegoRoomDataFileTypes.VIDEO_MOBILE:
                // Only the video files are given the file count.
-               file = new LegoRoomDataFileVideo(profile, fileID, url, LegoRoomDataFileTypes.VIDEO, experienceName, fileCount);
-               break;
-           case "Thumbnail":
-               file = new LegoRoomDataFileImage(profile, fileID, url, LegoRoomDataFileTypes.THUMBNAIL, experienceName);
-               break;
-           case "ImageWithDecoration":
-               file = new LegoRoomDataFileImage(profile, fileID, url, LegoRoomDataFileTypes.IMAGE_WITH_DECORATION, experienceName);
-               break;
-           case "ThumbnailWithDecoration":
-               file = new LegoRoomDataFileImage(profile, fileID, url, LegoRoomDataFileTypes.THUMBNAIL_WITH_DECORATION, experienceName);
-               break;
-           case "MobileVideo":
-               file = new LegoRoomDataFileVideo(profile, fileID, url, LegoRoomDataFileTypes.VIDEO_MOBILE, experienceName, fileCount);
-               break;
-           case "Lxfml":
-               file = new LegoRoomDataFileText(profile, fileID, url, LegoRoomDataFileTypes.BRICK_DATA, experienceName);
-               break;
-           default:
-               file = null;
+               file = new LegoRoomDataFileVideo(profile, fileID, url, type, experienceName, fileCount);
                break;
        }
 
